A sound channel can play a list of clips, but a listener who wants to get past the clip now sounding can only wait for it to end or stop the whole list. Let callers cut the current clip short and carry on with the rest. On the last clip this should end playback as usual, a paused channel should stay paused, and an idle one should be left alone.

Today the only thing that moves a channel along its list is Step, and it does so only when the channel is not paused, has a clip, and the audio source has stopped playing by itself. The decision about what comes next sits inside that branch: take _soundIndex + 1, play it if the list reaches that far, otherwise call Stop. Nothing outside can ask for that decision early. Stop is no substitute, since it ends the playback as a whole rather than one clip of it.

The rule for what follows a clip already exists and is right, so I want a skip to use it rather than repeat it. I move it into a private helper, PlayNextSoundOrStop, which Step calls under the same condition as before, and add a public SkipCurrentSound that calls it on demand. Having a skip merely silence the audio source and leaving Step to notice would be shorter, but it would do nothing on a paused channel and would delay the change until the next Step. Letting callers pass an index would expose list positions they have no reason to know.

Take three loaded clips with the first one sounding, so _soundIndex is 0. Under the present lines Step finds the source still playing and does nothing until the clip runs out. With the new method, next is 1, 3 is greater than 1, and the second clip starts at once. With _soundIndex at 2, next is 3, 3 is not greater than 3, and the channel stops, just as it does when the last clip ends naturally. Any completion callback should therefore come once, at the end of the list, and not for each skipped clip.

Pause needs care. PlaySoundAtIndex most likely clears the pause flag when it starts a clip, which suits Step but would make a skip on a paused channel burst into sound. I remember the flag beforehand and set IsPaused again afterwards, but only when the helper reports that another clip of the list took over. Checking IsPlaying at that point would be weaker: a completion callback run from Stop could start something new on the same channel, and that must not be paused. When nothing is playing, SkipCurrentSound returns straight away.

Some screens set loop on the audio source directly. I leave that setting alone, so a skip gets past a looping clip, but the clip that follows will loop too. Tests should pin down a skip from the middle of a list, a skip on the last clip with exactly one callback, a skip while paused that stays paused on the new clip, and a skip on an idle channel that changes nothing. One more should confirm that Step still advances and stops as it does now.

@@ -99,17 +99,7 @@
 		// with the delay add in inside the AudioSource clip.
 		if (!_isPaused && _channel.clip != null && !_channel.isPlaying)
 		{
-			int next = _soundIndex + 1;
-			if (_audioClips.Count > next)
-			{
-				// Move to the next channel in the list
-				PlaySoundAtIndex(next);
-			}
-			else
-			{
-				// Stop the channel
-				Stop();
-			}
+			PlayNextSoundOrStop();
 		}
 		else if (_channel.clip == null)
 		{
@@ -174,6 +164,33 @@
 		}
 	}
 	
+	// Plays the next sound in the list, or stops the channel after the last one.
+	// Returns true if another sound of the list took over.
+	private bool PlayNextSoundOrStop()
+	{
+		int next = _soundIndex + 1;
+		if (_audioClips.Count > next)
+		{
+			PlaySoundAtIndex(next);
+			return true;
+		}
+		
+		Stop();
+		return false;
+	}
+	
+	// Cuts the current sound short and goes on with the rest of the list.
+	public void SkipCurrentSound()
+	{
+		if (!IsPlaying)
+			return;
+		
+		// Starting a sound clears the pause, so put it back afterwards.
+		bool wasPaused = _isPaused;
+		if (PlayNextSoundOrStop() && wasPaused)
+			IsPaused = true;
+	}
+	
 	public void Stop()
 	{
 		if (IsPlaying)
